Each level tab (plans, groups, keywords, ideas) lists every row in scope, and the only way to find one in a long list is to scroll. Let the user type some text above a level's list and see only the rows whose displayed name contains it, ignoring case, with a note of how many of the loaded rows are shown and a quick way back to the full list. A hidden row must not stay chosen, since the edit panel would then change something the user cannot see. The text should survive reloads and tree moves, but start empty for another account.

Today a level is a list box and a panel beside it. `AddLevel` puts an optional add button at the top of a dock panel and then `level.Rows`, which takes all the remaining space. `SetRows` assigns whatever it is given to `ItemsSource`. Nothing between the loaded rows and the screen lets the user narrow them, so an account with thousands of keywords is one long list to scroll.

That matters more here than in a plain viewer, because the lists are multi-select and the rows chosen are what the level's edit panel works on. Someone who wants to change every keyword containing a certain word has to find and pick each one by hand. With a filter the list holds only the matches, and the choice can be made among those.

The delicate part is the choice. `Selected` holds uuids, and copies of it go to the edit helper through `GetSelectedUuid`. If a filter only hid rows and left their uuids in `Selected`, the panel would edit rows that are off the screen. So the rule I settle on is that a hidden row stops being chosen, and showing it again does not choose it again. The user always edits a subset of what the list displays.

One way to build this is to keep the full row list in `Level`, compute a filtered list on every keystroke and push it through `SetRows`. I decide against it. `SetRows` replaces `ItemsSource`, which can clear the selection, then adds chosen rows back one by one, and its comments say that each such change raises `SelectionChanged`. With many rows chosen, every typed letter would then probably cause a long run of panel reloads.

The list box's own `Items.Filter` fits better. When the predicate changes, WPF re-evaluates the view, keeps the chosen rows that are still in it and drops the ones that are not. `SelectionChanged` is raised only if something was dropped, and from there the level's existing path replaces `Selected` and reloads the panel. Typing that hides no chosen row leaves the choice alone, and so does widening the filter.

For the text to match, I want exactly what the list displays. The list gets that from `DisplayMemberPath`, a property name handed in as `aDisplay`. Reading the same property through `TypeDescriptor` means the filter and the list cannot disagree, and no level has to supply a second accessor for its display text. The cost is a property lookup for each row, which is acceptable for an in-memory pass. It needs `System.ComponentModel` imported. A missing property or a null value counts as empty text and never matches a non-empty filter.

The comparison trims the typed text, then uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Trimming means a stray trailing space does not empty the list, and a box holding only spaces counts as no filter at all. Spaces inside the text are kept and must match as typed, so "red shoe" looks for that phrase and not for two separate words.

Take three plans: uuid 5 "Spring", uuid 7 "Summer" and uuid 9 "Spring sale", with 5 and 7 chosen. Under the present lines all three stay listed and the panel keeps working on [5, 7]. Under the new lines, typing "spring" leaves 5 and 9 in the list, the note beside the box reads "2/3", and `Selected` becomes [5]. Clearing the box brings back all three rows, blanks the note, and the choice stays [5].

Reloads need care, because `SetRows` re-chooses rows by uuid after replacing `ItemsSource`. I apply the filter straight after that assignment and let the loop re-choose a row only if the filter shows it. Suppose "spring" is typed, row 5 is chosen, and a refresh brings row 5 back renamed "Autumn". The present loop would choose it again purely on its uuid. The new one leaves it hidden and unchosen, so the panel does not hold on to a row that has left the list.

With an empty box, a reload should behave as it does now. `ApplyFilter` therefore touches `Items.Filter` only when there is text to apply or an old predicate to remove, and `IsShown` returns true for every row when the trimmed text is empty. The example in the `SetRows` comment, uuids 5 and 9 chosen and rows 5 and 7 arriving, still ends with [5]. The comment only needs the added condition that the filter shows the row.

How long the text lives is the other decision. Moving around the tree or refreshing keeps the same account open, and a user working through the groups for one word would not want to retype it, so `ToRefresh` and `ToSetScope` leave it alone. A different account is a fresh start. `ToLoadData` already resets the scope in exactly that case, so the same branch empties the four boxes. This happens before `mKey` is replaced, but clearing only widens the lists, so no choice changes and no panel reloads on the way.

A narrowed list that looks like a complete one is a trap, especially after a refresh in which a renamed or newly added row does not match. That is why I put a shown-out-of-loaded note next to the box whenever a filter is active, together with a clear button that is enabled only while there is text. Both sit in a small bar docked under the add button, if there is one, and above the rows, so the list still fills the rest of the column.

Each level filters only its own list. Narrowing the plans does not narrow the groups, because which groups are loaded follows from the tree's scope and not from what the plan list displays. One effect does cross levels: ideas are added under the groups chosen in the group level, so a group hidden by its filter no longer receives new ideas. That follows from the same rule about hidden rows, and I think it is the right outcome.

A test should run on an STA thread and pin down the choice first: with [5, 7] chosen and "spring" typed, the level's uuids are [5], and they are still [5] after clearing. It should also check that matching ignores case and outer spaces, that a reload keeps the text and does not re-choose a row that no longer matches, that loading the same account keeps the text, and that a different or null key empties it. The predicate, persisting on `Items` across a new `ItemsSource`, is set again on each reload, so nothing depends on that detail of WPF.

@@ -4,11 +4,14 @@
  * remembers the uuids chosen in it, hands copies to its edit helper through GetSelectedUuid, and
  * reloads that helper whenever the choice or the rows change. ToRefresh rebuilds all levels from
  * the BLL for the current key and scope. ToSetScope sets the scope to the account, one plan or one
- * group, and loading another account resets it.
+ * group, and loading another account resets it. A filter box above each level's list hides the rows
+ * whose displayed text does not contain what is typed; a hidden row is no longer chosen. The filters
+ * outlive a refresh or a change of scope, and loading another account empties them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,14 @@
         private class Level
         {
             public ListBox Rows;
+            /// <summary>
+            /// The text a row must contain to be shown in Rows; blank shows every row.
+            /// </summary>
+            public TextBox Filter;
+            /// <summary>
+            /// Rows shown out of rows loaded, such as 2/3; empty while there is no filter.
+            /// </summary>
+            public TextBlock Shown;
             public Func<object, long> Uuid;
             /// <summary>
             /// Replaced with a new list on each selection change, never changed in place; SetRows
@@ -112,6 +123,8 @@
             Level level = new Level
             {
                 Rows = new ListBox { SelectionMode = SelectionMode.Extended, DisplayMemberPath = aDisplay },
+                Filter = new TextBox(),
+                Shown = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) },
                 Uuid = aUuid,
                 LoadPanel = aLoadPanel
             };
@@ -130,6 +143,25 @@
                 DockPanel.SetDock(add, Dock.Top);
                 rows.Children.Add(add);
             }
+            DockPanel filterBar = new DockPanel();
+            TextBlock caption = new TextBlock { Text = "筛选", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
+            Button clear = new Button { Content = "清除", IsEnabled = false };
+            clear.Click += (s, e) => level.Filter.Clear();
+            level.Filter.TextChanged += (s, e) =>
+            {
+                clear.IsEnabled = level.Filter.Text.Length > 0;
+                ApplyFilter(level);
+            };
+            DockPanel.SetDock(caption, Dock.Left);
+            DockPanel.SetDock(clear, Dock.Right);
+            DockPanel.SetDock(level.Shown, Dock.Right);
+            filterBar.Children.Add(caption);
+            filterBar.Children.Add(clear);
+            filterBar.Children.Add(level.Shown);
+            // Added last, so the text box takes the width the others leave.
+            filterBar.Children.Add(level.Filter);
+            DockPanel.SetDock(filterBar, Dock.Top);
+            rows.Children.Add(filterBar);
             rows.Children.Add(level.Rows);
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -162,6 +194,12 @@
             {
                 mScopeType = EDataType.Account;
                 mScopeUuid = 0;
+                // The filters start empty too. Clearing one only shows more rows, so it changes no
+                // choice and reloads no panel while mKey is still the former account.
+                foreach (Level level in new[] { mPlan, mGroup, mKeyword, mIdea })
+                {
+                    level.Filter.Clear();
+                }
             }
             mKey = aKey;
             ToRefresh();
@@ -178,7 +216,8 @@
         }
 
         /// <summary>
-        /// Reloads every level's rows from the BLL, keeping the rows chosen, and every panel.
+        /// Reloads every level's rows from the BLL, keeping the filters and those of the rows chosen
+        /// that the filters show, and every panel.
         /// </summary>
         public void ToRefresh()
         {
@@ -242,6 +281,43 @@
             mReportHelper.LoadReportData(true);
         }
 
+        /// <summary>
+        /// Whether the level's filter shows aRow: the text the list displays for it contains the
+        /// filter text, ignoring case and the spaces around the filter text.
+        /// </summary>
+        private static bool IsShown(Level aLevel, object aRow)
+        {
+            string filter = aLevel.Filter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // Read through DisplayMemberPath, so the filter searches what the user sees.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(aRow)[aLevel.Rows.DisplayMemberPath];
+            string text = property == null ? "" : Convert.ToString(property.GetValue(aRow)) ?? "";
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows the level's filter lets through, and how many they are.
+        /// </summary>
+        private static void ApplyFilter(Level aLevel)
+        {
+            bool filtered = aLevel.Filter.Text.Trim().Length > 0;
+            // The list box deselects the rows this hides and keeps the other chosen rows, so
+            // SelectionChanged fires only when a chosen row is hidden.
+            if (filtered)
+            {
+                aLevel.Rows.Items.Filter = o => IsShown(aLevel, o);
+            }
+            else if (aLevel.Rows.Items.Filter != null)
+            {
+                aLevel.Rows.Items.Filter = null;
+            }
+            IEnumerable loaded = aLevel.Rows.ItemsSource ?? new object[0];
+            aLevel.Shown.Text = filtered ? aLevel.Rows.Items.Count + "/" + loaded.Cast<object>().Count() : "";
+        }
+
         private void SetRows(Level aLevel, IEnumerable aRows)
         {
             // Taken before ItemsSource is replaced. Replacing it can clear the list box's
@@ -249,12 +325,13 @@
             // reference keeps the uuids chosen before the reload.
             List<long> selected = aLevel.Selected;
             aLevel.Rows.ItemsSource = aRows;
-            // Rows whose uuid was chosen are chosen again. For example, with uuids 5 and 9 chosen
-            // and new rows 5 and 7, only row 5 is reselected, and SelectionChanged sets Selected
-            // to [5].
+            ApplyFilter(aLevel);
+            // Rows whose uuid was chosen are chosen again if the filter shows them. For example,
+            // with uuids 5 and 9 chosen, no filter and new rows 5 and 7, only row 5 is reselected,
+            // and SelectionChanged sets Selected to [5].
             foreach (object row in aRows ?? new object[0])
             {
-                if (selected.Contains(aLevel.Uuid(row)))
+                if (selected.Contains(aLevel.Uuid(row)) && IsShown(aLevel, row))
                 {
                     aLevel.Rows.SelectedItems.Add(row);
                 }
